The main menu's button columns are laid out by hand. Every button gets its own literal y value (300, 150, 0, -150 …). The trap tutorials use a flat array of name/label pairs with codes computed as 13 + i, and the challenge info buttons use 21 + i. Adding, removing or reordering one button means renumbering every position below it, and keeping codes and labels in step by hand. Each column should be declared once, in order, with its name, code and label, and laid out evenly from its top. The screen must look and behave exactly as it does now.

Build creates five vertical columns of menu buttons, all through the private Btn helper and all starting at x = Out. The main column holds Play, Versus, Scores, Store, Settings and Tutorials at 300, 150, 0, -150, -300 and -450. The solo sub-menu holds Solo and Zen at 150 and 0. The tutorials sub-menu holds SoloTuto, VsTuto and TrapsTuto at 300, 150 and 0. The traps column is built in a loop at 400f - i * 150f. The challenges column holds BaikohSays to BombChallenge at 300 down to -300. Every column is spaced 150 apart, but only the traps column says so. The others repeat the spacing as literals, one per line.

This makes the layout brittle. A new button in the middle of the main column means rewriting the y of every button under it. A typo in one literal (say -160f for -150f) still compiles and quietly breaks the even spacing. The trap column avoids the literals but has a problem of its own. Its string array interleaves names and labels ("IceTuto", "ICE", "BigTuto", …) and is read with traps[2 * i] and traps[2 * i + 1]. Its codes are not written anywhere: they come from 13 + i. The challenges are similar. Their codes are spelled out in the Btn calls, but the info-button loop derives them a second time as 21 + i and depends on the challenges array being in code order. So the code a button sends and the code its info button sends are kept in step only by the order of two separate lists.

I want each column written down once as a table of entries, each holding the object name, the button code and the label, in top-to-bottom order. Then one helper lays any such table out from a given top y with a fixed spacing. The spacing becomes a named constant, Step = 150f, next to Out. The entry is a small struct with readonly Name, Code and Label fields and a constructor. I prefer that to value tuples. It reads the same way the file reads, needs no newer language features, and lets the info-button loop read ChallengesColumn[i].Code instead of recomputing 21 + i.

The tables sit at class level as static readonly arrays: MainColumn, SoloColumn, TutoColumn, TrapsColumn and ChallengesColumn. That keeps Build about what goes where and which handler field gets which button. Which buttons exist and in what order becomes a separate list you can read on its own. The helper, Column, takes the parent, the table, the top y and the active flag. It returns the RectTransforms in table order, calling Btn with Out as x and top - i * Step as y. Build then assigns the handler's fields from the returned arrays, the way the trap fields are already assigned from trapBtns today.

I considered a different approach: keep the direct Btn calls and only swap each literal y for an expression like 300f - 2 * Step. That removes the magic spacing, but the index in each expression still has to be kept in step with the line's position, so the renumbering problem stays. It also leaves the interleaved trap array and the 21 + i derivation alone. I also considered moving the Nail decision into the entry as a flag. Btn is used by buttons outside the columns too (challengeMenuBtn, About, WhatsNewBtn, dailyRewardMenuBtn), and its code-based rule already gives each of those the right result. So I leave Btn as it is and let the columns go through it unchanged.

The outcome must be identical, so I check every value against the current code. Take the main column with top 300. Entry 3 is Store: 300 - 3 * 150 = -150, which matches the current Btn(c, "Store", 11, "STORE", Out, -150f). Entry 5 is Tutorials: 300 - 750 = -450, matching the current -450f. The solo column starts at 150: Solo at 150, Zen at 0. The tutorials column starts at 300: 300, 150, 0. The challenges column starts at 300 and ends at 300 - 4 * 150 = -300 for BombChallenge, which is what it has now. For the traps the current loop gives IceTuto 400f - 0 * 150f = 400 with code 13 + 0 = 13, and BombTuto 400 - 750 = -350 with code 18. In TrapsColumn, ICE is the first entry with code 13 and BOMB the sixth with code 18, laid out from top 400, so both give the same pairs.

The active flags must match too. The main and solo buttons currently use Btn's default active = true. The tutorials, traps and challenge buttons pass false. I pass the same values to Column for each table.

Creation order also matters. Every column button is a direct child of the canvas, so the order they are created in sets their sibling order and therefore which draws over which. Today the order is main, then Solo and Zen, then the three tutorial buttons, the six traps and the five challenges. After that come the info buttons, which are children of the challenge buttons. I call Column in that same sequence, and each table lists its entries in the order the original calls made them. The info-button loop still runs after the challenges are built. The names, labels and codes are copied verbatim, including the mismatches that look odd but are relied on elsewhere: the object "Zen" with code 3 goes into m.Granny, and "Tutorials" goes into m.Tutos.

The info-button loop keeps its closure pattern. It copies the code into a loop-local int before the lambda captures it. Each lambda then gets its own value instead of the final index, just as it does now. The loop bound becomes challenges.Length instead of the literal 5, so it follows the table.

Nothing changes for callers. Build keeps its signature and is still registered as scene 1, "titlescreen". Btn keeps its signature. The MainMenuHandler fields get the same RectTransforms, with the same names, positions, codes and labels. The new struct, tables and helper are private to the static class.

With the change, adding a button to the main column is one new entry line in MainColumn plus one field assignment in Build. Every button below it moves down by Step on its own. Today the same addition would touch every line under it. Reordering the trap tutorials is a matter of moving entry lines. Today it would mean reordering string pairs and also remembering that the code follows the array index.

There is one catch. Putting an entry into a table does not bind it to a handler field, so a reader of Build still has to keep the index-based assignments (main[3] for Store and so on) in line with the table order. I keep those assignments grouped on one or two lines right after each Column call, in table order, so that mismatches are easy to spot.

A test for this should load the titlescreen scene and, for each of the 22 column buttons, read the anchored position and MainMenuBtns.BtnCode. It should check them against today's values: for example Store at (-1120, -150) with code 11, IceTuto at (-1120, 400) with code 13, BombTuto at (-1120, -350) with code 18, and BombChallenge at (-1120, -300) with code 25. It should also check that pressing each challenge's InfoBtn passes that challenge's own code to MoreInfoChallenge, and that the tutorial, trap and challenge buttons start inactive while the main and solo ones start active.

@@ -9,6 +9,57 @@
     static class Titlescreen
     {
         const float Out = -1120f;
+        // The vertical distance between two buttons of a menu column.
+        const float Step = 150f;
+
+        // One button of a menu column: the object's name, its code (MainMenuBtns.BtnCode) and its label.
+        struct Entry
+        {
+            public readonly string Name, Label;
+            public readonly int Code;
+
+            public Entry(string name, int code, string label)
+            {
+                Name = name;
+                Code = code;
+                Label = label;
+            }
+        }
+
+        // The menu columns, top to bottom; Build lays each out from its top y, Step apart (Column).
+        static readonly Entry[] MainColumn =
+        {
+            new Entry("Play", 1, "PLAY"),
+            new Entry("Versus", 4, "VERSUS"),
+            new Entry("Scores", 5, "SCORES"),
+            new Entry("Store", 11, "STORE"),
+            new Entry("Settings", 6, "SETTINGS"),
+            new Entry("Tutorials", 7, "TUTORIALS"),
+        };
+        static readonly Entry[] SoloColumn = { new Entry("Solo", 2, "SOLO"), new Entry("Zen", 3, "ZEN") };
+        static readonly Entry[] TutoColumn =
+        {
+            new Entry("SoloTuto", 9, "SOLO"),
+            new Entry("VsTuto", 10, "VERSUS"),
+            new Entry("TrapsTuto", 12, "TRAPS"),
+        };
+        static readonly Entry[] TrapsColumn =
+        {
+            new Entry("IceTuto", 13, "ICE"),
+            new Entry("BigTuto", 14, "BIG STONE"),
+            new Entry("EyeTuto", 15, "GHOST"),
+            new Entry("MagTuto", 16, "MAGNET"),
+            new Entry("SpyTuto", 17, "SPY"),
+            new Entry("BombTuto", 18, "BOMB"),
+        };
+        static readonly Entry[] ChallengesColumn =
+        {
+            new Entry("BaikohSays", 21, "BAIKOH SAYS"),
+            new Entry("Dictation", 22, "DICTATION"),
+            new Entry("WordList", 23, "WORD LIST"),
+            new Entry("NoRepeat", 24, "NO REPEAT"),
+            new Entry("BombChallenge", 25, "BOMB SQUAD"),
+        };
 
         public static void Build()
         {
@@ -25,31 +76,23 @@
             m.DailyPanelPrefab = Prefabs.DailyPanel;
 
             // The big buttons, slid in by Start; the sub-menus' buttons (solo, tutorials, traps, challenges).
-            m.Play = Btn(c, "Play", 1, "PLAY", Out, 300f);
-            m.Versus = Btn(c, "Versus", 4, "VERSUS", Out, 150f);
-            m.Scores = Btn(c, "Scores", 5, "SCORES", Out, 0f);
-            m.Store = Btn(c, "Store", 11, "STORE", Out, -150f);
-            m.Settings = Btn(c, "Settings", 6, "SETTINGS", Out, -300f);
-            m.Tutos = Btn(c, "Tutorials", 7, "TUTORIALS", Out, -450f);
-            m.Solo = Btn(c, "Solo", 2, "SOLO", Out, 150f);
-            m.Granny = Btn(c, "Zen", 3, "ZEN", Out, 0f);
-            m.SoloTuto = Btn(c, "SoloTuto", 9, "SOLO", Out, 300f, false);
-            m.VsTuto = Btn(c, "VsTuto", 10, "VERSUS", Out, 150f, false);
-            m.TrapsTuto = Btn(c, "TrapsTuto", 12, "TRAPS", Out, 0f, false);
-            string[] traps = { "IceTuto", "ICE", "BigTuto", "BIG STONE", "EyeTuto", "GHOST", "MagTuto", "MAGNET", "SpyTuto", "SPY", "BombTuto", "BOMB" };
-            RectTransform[] trapBtns = new RectTransform[6];
-            for (int i = 0; i < 6; i++) trapBtns[i] = Btn(c, traps[2 * i], 13 + i, traps[2 * i + 1], Out, 400f - i * 150f, false);
+            // Each column comes from its table, in table order, so the canvas keeps the same sibling order.
+            RectTransform[] main = Column(c, MainColumn, 300f, true);
+            m.Play = main[0]; m.Versus = main[1]; m.Scores = main[2];
+            m.Store = main[3]; m.Settings = main[4]; m.Tutos = main[5];
+            RectTransform[] solo = Column(c, SoloColumn, 150f, true);
+            m.Solo = solo[0]; m.Granny = solo[1];
+            RectTransform[] tutos = Column(c, TutoColumn, 300f, false);
+            m.SoloTuto = tutos[0]; m.VsTuto = tutos[1]; m.TrapsTuto = tutos[2];
+            RectTransform[] trapBtns = Column(c, TrapsColumn, 400f, false);
             m.IceTuto = trapBtns[0]; m.BigTuto = trapBtns[1]; m.EyeTuto = trapBtns[2];
             m.MagTuto = trapBtns[3]; m.SpyTuto = trapBtns[4]; m.BombTuto = trapBtns[5];
-            m.BaikohSaysBtn = Btn(c, "BaikohSays", 21, "BAIKOH SAYS", Out, 300f, false);
-            m.DictationBtn = Btn(c, "Dictation", 22, "DICTATION", Out, 150f, false);
-            m.WordListBtn = Btn(c, "WordList", 23, "WORD LIST", Out, 0f, false);
-            m.NoRepeatBtn = Btn(c, "NoRepeat", 24, "NO REPEAT", Out, -150f, false);
-            m.BombChallengeBtn = Btn(c, "BombChallenge", 25, "BOMB SQUAD", Out, -300f, false);
-            RectTransform[] challenges = { m.BaikohSaysBtn, m.DictationBtn, m.WordListBtn, m.NoRepeatBtn, m.BombChallengeBtn };
-            for (int i = 0; i < 5; i++)
+            RectTransform[] challenges = Column(c, ChallengesColumn, 300f, false);
+            m.BaikohSaysBtn = challenges[0]; m.DictationBtn = challenges[1]; m.WordListBtn = challenges[2];
+            m.NoRepeatBtn = challenges[3]; m.BombChallengeBtn = challenges[4];
+            for (int i = 0; i < challenges.Length; i++)
             {
-                int code = 21 + i; // the challenge's info card (QuitCanvasScript.Challengeinfo)
+                int code = ChallengesColumn[i].Code; // the challenge's info card (QuitCanvasScript.Challengeinfo)
                 B.Btn("InfoBtn", challenges[i], "i", () => m.MoreInfoChallenge(code), 380f, 0f);
             }
             m.challengeMenuBtn = Btn(left, "Challenges", 20, "CHALLENGES", -158f, 560f);
@@ -121,6 +164,15 @@
             if (code != 2 && code != 3 && code != 9 && code != 10 && code < 12) B.Img("Nail", img.transform, -380f, 0f);
             B.Txt("Text", img.transform, label);
             return img.rectTransform;
+        }
+
+        // A column of menu buttons off screen at x Out: the first at top, each next one Step lower, in table order.
+        static RectTransform[] Column(Transform c, Entry[] column, float top, bool active)
+        {
+            RectTransform[] btns = new RectTransform[column.Length];
+            for (int i = 0; i < column.Length; i++)
+                btns[i] = Btn(c, column[i].Name, column[i].Code, column[i].Label, Out, top - i * Step, active);
+            return btns;
         }
 
         // A page of the what's-new canvas, with the back button that hides the canvas.
